The collection tests only brush past several behaviours their comments promise. Slot reuse is checked with just two freed slots. Nothing confirms that a data list is left intact after an enumeration removes slots, or that it stays intact after a failed removal. The class database never checks which slot IndexOf reports. Pool counts are only checked at zero. The read-only queue is never drained. Only one entity subclass exists, so nothing proves that Create builds the subclass that calls it. The tests should pin these behaviours down so that a regression in any of them fails loudly.

The tests cover each collection with one scenario apiece. Each scenario checks the headline behaviour and leaves the neighbouring guarantees untested. I want to deepen every one of them so that the comments in the tests become checks, not just stories.

Start with CDataList. The first test frees slot 2 and then slot 0, and expects Add to return 2, then 0, then 4. That does separate first-in-first-out reuse from "lowest free slot first", because the lowest-first rule would give 0 before 2. But it says nothing about a longer free queue, and it never checks Count after the slots are refilled. In a second test I will free three slots in the order 3, 0, 1 out of five. Two of them go through RemoveAt and one through Remove by value. Under first-in-first-out, four adds return 3, 0, 1 and then 5. Lowest-first would give 0, 1, 3, 5, and a stack would give 1, 0, 3, 5, so each wrong policy already fails at the first add. Before the refill I check that ActiveIndices is 2 and 4 and that Active holds "item2" and "item4", which shows that the survivors keep their slots. After the refill the count is 6, slot 0 holds "y" and slot 4 still holds "item4". In the original test I also add Count equal to 5 and IsActive(2) after the third add. I check the read-only view at slot 0 ("f") and slot 3 ("d") as well, not only slot 2.

The enumeration test removes slots 1 and 4 while it walks ActiveIndices and checks which indices were seen. It never looks at the list afterwards. A walk that skipped correctly but damaged the bookkeeping would pass. So after the loop I assert that the remaining indices are 0, 2, 3 and 5, that the values are 0, 20, 30 and 50, and that Count is 4. After Clear I also assert that ActiveIndices is empty, not only that Count is 0.

The existing test only removes slots that are current or still ahead. I add a companion test where, at slot 3 of five, the walk removes slot 0, which it has already passed, and then slot 3 itself. I expect all five indices 0 to 4 to be seen once, and I expect 1, 2 and 4 to remain. The enumeration is plainly live rather than a snapshot, because slot 4 disappears mid-walk in the first test. So removing a slot behind the cursor is the remaining case worth pinning down.

The rejection test adds "b" and then checks that Remove("z") throws ArgumentException. It ignores the slot that "b" lands in, and it never checks that the failed removal left the list alone. I turn the add into an assertion that it returns 0, since slot 0 is the only freed slot. After the throw I assert that slot 0 is still active and that Active is exactly "b". Then I remove "b" and expect a second Remove("b") to throw ArgumentException as well, since the item is now absent. That leaves Count at 0. This keeps every existing check and only adds new ones.

For CClassDatabase the comment says items are filed by exact runtime type, and the test contrasts Count<Dog> with CountAssignableFrom<Dog>. The obvious other end of that contrast is the base type. CountAssignableFrom<Animal> should count all five, and ActiveAssignableFrom<Animal> should yield the full set. I add both and extend the comment to say so.

The removal half of that test calls IndexOf on cat3 after cat is removed, and it only checks the reported Type. RemoveAt<Dog>(0) and RemoveAt(typeof(Puppy), 0) suggest the database probably keeps a slot-stable list per type, much like CDataList. If so, cat3 stays in Cat slot 2 after cat leaves slot 0. Today a database that compacted its per-type lists would report index 1, and the test would still pass. The next RemoveAt would then remove whichever cat sat at index 1, which might still be cat3 by luck. I add an assertion that the index is 2. I also add checks right after the first removal: Count<Cat> is 2, CountAssignableFrom<Animal> is 4, and Active<Cat> yields cat2 then cat3 in slot order. I rewrite the comment so it states the slot and why. At the end, where the test already expects FirstActiveAssignableFrom<Dog> to be null, I add that CountAssignableFrom<Dog> is 0 and that FirstActiveAssignableFrom<Animal> is the same instance as cat2.

The pool test checks Count only after DeactivateAll, where it is 0. That shows Count tracks active instances but never shows it going up. I add these checks: the two first activations are different instances, Count is 2 after them, 1 after deactivating first, and 2 again once first is reactivated. Later the test reactivates second and calls Deactivate(0). Second is then the only active instance, so index 0 should be second, and I assert that Count returns to 0. That also confirms the index-based Deactivate did something, which the present test never checks.

The static CGenericListPool part checks that a deactivated list comes back emptied. It does not check that two lists held at once are distinct, and it leaves its list checked out on a shared static pool. I activate a second Pooled list while the first is still held and assert they are not the same. I also activate a list of int and check that it comes out empty. Then I hand all three lists back so the static pool is not left with lists checked out. The header comment stays accurate, because this is still the only test that touches CGenericListPool.

The read-only queue test shows the view is live: it dequeues 1 and then sees an enqueued 4. It never re-reads PeekEach after those changes, so I assert it is now 2, 3, 4. I also add a drain test. It wraps a queue of 5 and 6 and dequeues both through the view, front first. It then checks that the wrapped queue itself is empty, that Count is 0, that PeekEach is empty, and that Contains(6) is false. A further Dequeue on the empty view should throw InvalidOperationException. That is what Queue<T> throws, and CReadOnlyQueue probably forwards to it. If the wrapper guards emptiness itself, this assertion is where the disagreement will show.

The entity test has a real blind spot. Entity.Make casts the result of the inherited static Create to Entity. With only one subclass, a Create that always built the first registered entity type, or any fixed type, would pass both assertions. A static method on the base class has to work out which subclass called it, and that is exactly the behaviour worth testing. I add a second subclass, OtherEntity, with the same shaped Make. The test then checks both paths for it: ActivateByType with its Type, and OtherEntity.Make. If Create picked the wrong class, the cast inside OtherEntity.Make would throw InvalidCastException, so the failure is loud and points at the right place.

In the same entity test I assert that two Entity.Make calls in a row return different instances. Neither one is deactivated, so a pool must not hand out the same instance twice. The comment above the assertions is rewritten to mention the second subclass and what it proves.

All new calls use members the file already uses in the same way. These are Add, RemoveAt, Remove, IsActive, the indexers, Active, ActiveIndices, Count and Clear on the lists; the typed and Type-based queries on the database; Activate, Deactivate, DeactivateAll and Count on the pools; PeekEach, Dequeue, Count and Contains on the queue; and Create and ActivateByType for entities. The only type arguments that are new are Animal, int and OtherEntity on generic calls the file already makes. System, Linq and Xunit are already imported, so no new using is needed. No existing assertion is dropped or loosened. The only changed assertion is the add of "b", which becomes a check of its returned slot.

@@ -30,12 +30,37 @@
             Assert.Equal(2, list.Add("e"));
             Assert.Equal(0, list.Add("f"));
             Assert.Equal(4, list.Add("g"));
+            Assert.Equal(5, list.Count);
+            Assert.True(list.IsActive(2));
 
             var readOnly = new CReadOnlyDataList<string>(list);
             // All five slots are active again, so Count is 5.
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, readOnly.ActiveIndices);
             Assert.Equal(5, readOnly.Count);
             Assert.Equal("e", readOnly[2]);
+            Assert.Equal("f", readOnly[0]);
+            Assert.Equal("d", readOnly[3]);
+        }
+
+        [Fact]
+        public void DataListHandsBackEveryFreedSlotInFreeingOrder()
+        {
+            var list = new CDataList<string>();
+            for (int i = 0; i < 5; i++) list.Add("item" + i);
+            // Slots 3, 0 and 1 are freed in that order, the last one by value; the survivors keep
+            // their slots.
+            list.RemoveAt(3);
+            list.RemoveAt(0);
+            list.Remove("item1");
+            Assert.Equal(new[] { 2, 4 }, list.ActiveIndices);
+            Assert.Equal(new[] { "item2", "item4" }, list.Active);
+            Assert.Equal(2, list.Count);
+            // The freed slots return in freeing order, and a fresh slot 5 follows only after all
+            // of them are used again.
+            Assert.Equal(new[] { 3, 0, 1, 5 }, new[] { "x", "y", "z", "w" }.Select(list.Add));
+            Assert.Equal("y", list[0]);
+            Assert.Equal("item4", list[4]);
+            Assert.Equal(6, list.Count);
         }
 
         [Fact]
@@ -52,9 +77,31 @@
                 if (index == 1) { list.RemoveAt(1); list.RemoveAt(4); }
             }
             Assert.Equal(new[] { 0, 1, 2, 3, 5 }, seen);
+            // Only the two removed slots are gone afterwards.
+            Assert.Equal(new[] { 0, 2, 3, 5 }, list.ActiveIndices);
+            Assert.Equal(new[] { 0, 20, 30, 50 }, list.Active);
+            Assert.Equal(4, list.Count);
 
             list.Clear();
             Assert.Equal(0, list.Count);
+            Assert.Empty(list.ActiveIndices);
+        }
+
+        [Fact]
+        public void DataListEnumerationIgnoresRemovalOfSlotsAlreadyPassed()
+        {
+            var list = new CDataList<int>();
+            for (int i = 0; i < 5; i++) list.Add(i);
+            var seen = new List<int>();
+            foreach (int index in list.ActiveIndices)
+            {
+                seen.Add(index);
+                // At slot 3, slot 0 behind it and slot 3 itself are removed; every slot is still
+                // visited exactly once.
+                if (index == 3) { list.RemoveAt(0); list.RemoveAt(3); }
+            }
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, seen);
+            Assert.Equal(new[] { 1, 2, 4 }, list.ActiveIndices);
         }
 
         [Fact]
@@ -68,8 +115,15 @@
             // an absent item throws ArgumentException.
             Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(0));
             Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(7));
-            list.Add("b");
+            // "b" takes the freed slot 0, and the failed removal leaves it in place.
+            Assert.Equal(0, list.Add("b"));
             Assert.Throws<ArgumentException>(() => list.Remove("z"));
+            Assert.True(list.IsActive(0));
+            Assert.Equal(new[] { "b" }, list.Active);
+            // Once "b" is removed it is absent too, so a second Remove throws the same way.
+            list.Remove("b");
+            Assert.Throws<ArgumentException>(() => list.Remove("b"));
+            Assert.Equal(0, list.Count);
         }
 
         class Animal { }
@@ -85,11 +139,14 @@
             foreach (var animal in new[] { dog, puppy, cat, cat2, cat3 }) database.Add(animal);
 
             // Items are filed by exact runtime type: Count<Dog> sees only the Dog, while
-            // CountAssignableFrom<Dog> also counts the Puppy.
+            // CountAssignableFrom<Dog> also counts the Puppy, and CountAssignableFrom<Animal>
+            // counts all five.
             Assert.Equal(5, database.Count());
             Assert.Equal(1, database.Count<Dog>());
             Assert.Equal(3, database.Count(typeof(Cat)));
             Assert.Equal(2, database.CountAssignableFrom<Dog>());
+            Assert.Equal(5, database.CountAssignableFrom<Animal>());
+            Assert.Equal(new[] { dog, puppy, cat, cat2, cat3 }.ToHashSet(), database.ActiveAssignableFrom<Animal>().Cast<Animal>().ToHashSet());
             Assert.Equal(new[] { dog, puppy }.ToHashSet(), database.ActiveAssignableFrom<Dog>().Cast<Animal>().ToHashSet());
             Assert.Equal(new[] { dog, puppy }.ToHashSet(), database.ActiveAssignableFrom(typeof(Dog)).ToHashSet());
             Assert.Same(puppy, database.FirstActiveAssignableFrom<Puppy>());
@@ -97,16 +154,22 @@
             Assert.Equal(new[] { cat, cat2, cat3 }, database.Active(typeof(Cat)));
             Assert.Equal(5, database.Active().Count());
 
-            // After cat is gone, IndexOf reports Cat for cat3; removing it, then Dog slot 0 and
-            // Puppy slot 0, leaves only cat2.
+            // After cat is gone, Cat counts two and IndexOf reports Cat slot 2 for cat3, since
+            // slots do not shift; removing it, then Dog slot 0 and Puppy slot 0, leaves only cat2.
             database.Remove(cat);
+            Assert.Equal(2, database.Count<Cat>());
+            Assert.Equal(4, database.CountAssignableFrom<Animal>());
+            Assert.Equal(new[] { cat2, cat3 }, database.Active<Cat>());
             database.IndexOf(cat3, out Type type, out int index);
             Assert.Equal(typeof(Cat), type);
+            Assert.Equal(2, index);
             database.RemoveAt(type, index);
             database.RemoveAt<Dog>(0);
             database.RemoveAt(typeof(Puppy), 0);
             Assert.Equal(new[] { cat2 }, database.Active());
             Assert.Null(database.FirstActiveAssignableFrom<Dog>());
+            Assert.Equal(0, database.CountAssignableFrom<Dog>());
+            Assert.Same(cat2, database.FirstActiveAssignableFrom<Animal>());
             database.Clear();
             Assert.Equal(0, database.Count());
         }
@@ -118,17 +181,23 @@
         {
             var pool = new CListPool<Pooled>(1);
             Pooled first = pool.Activate(), second = pool.Activate();
+            // Count follows the active instances as they are handed out and returned.
+            Assert.NotSame(first, second);
+            Assert.Equal(2, pool.Count);
             // A second Deactivate of the same instance throws, and the next Activate hands back
             // the instance deactivated before.
             Assert.True(pool.Deactivate(first));
+            Assert.Equal(1, pool.Count);
             Assert.Throws<ArgumentException>(() => pool.Deactivate(first));
             Assert.Same(first, pool.Activate());
+            Assert.Equal(2, pool.Count);
             pool.DeactivateAll();
             Assert.Equal(0, pool.Count);
             // After DeactivateAll the pool still holds second and returns it, while Clear discards
             // pooled instances so a new one is made.
             Assert.Same(second, pool.Activate());
             pool.Deactivate(0);
+            Assert.Equal(0, pool.Count);
             pool.Clear();
             Assert.NotSame(first, pool.Activate());
 
@@ -139,6 +208,15 @@
             List<Pooled> again = CGenericListPool.Activate<Pooled>();
             Assert.Same(list, again);
             Assert.Empty(again);
+            // Lists held at the same time are distinct, and a list of another element type comes
+            // out empty too; all of them go back to the static pool afterwards.
+            List<Pooled> other = CGenericListPool.Activate<Pooled>();
+            Assert.NotSame(again, other);
+            List<int> numbers = CGenericListPool.Activate<int>();
+            Assert.Empty(numbers);
+            CGenericListPool.Deactivate(numbers);
+            CGenericListPool.Deactivate(other);
+            CGenericListPool.Deactivate(again);
         }
 
         [Fact]
@@ -154,6 +232,23 @@
             Assert.Equal(3, readOnly.Count);
             Assert.True(readOnly.Contains(4));
             Assert.False(readOnly.Contains(1));
+            Assert.Equal(new[] { 2, 3, 4 }, readOnly.PeekEach);
+        }
+
+        [Fact]
+        public void ReadOnlyQueueDrainsLikeTheWrappedQueue()
+        {
+            var queue = new Queue<int>(new[] { 5, 6 });
+            var readOnly = new CReadOnlyQueue<int>(queue);
+            // Dequeuing through the view empties the wrapped queue too, front first.
+            Assert.Equal(5, readOnly.Dequeue());
+            Assert.Equal(6, readOnly.Dequeue());
+            Assert.Equal(0, readOnly.Count);
+            Assert.Empty(queue);
+            Assert.Empty(readOnly.PeekEach);
+            Assert.False(readOnly.Contains(6));
+            // An empty view refuses a further Dequeue as the queue itself does.
+            Assert.Throws<InvalidOperationException>(() => readOnly.Dequeue());
         }
 
         class Entity : CBaseEntity
@@ -164,12 +259,25 @@
             public static Entity Make() { return (Entity)Create(); }
         }
 
+        class OtherEntity : CBaseEntity
+        {
+            /// <summary>
+            /// Make casts the result of Create, inherited from CBaseEntity, to this second subclass.
+            /// </summary>
+            public static OtherEntity Make() { return (OtherEntity)Create(); }
+        }
+
         [Fact]
         public void EntitiesAreCreatedByTypeThroughThePool()
         {
-            // Both paths are checked to build an Entity, by its Type and through Create.
+            // Both paths are checked to build an Entity, by its Type and through Create, and the
+            // same for a second subclass, so Create is shown to build the subclass that calls it.
             Assert.IsType<Entity>(CSuperAutoPool.ActivateByType(typeof(Entity), new object[0]));
             Assert.IsType<Entity>(Entity.Make());
+            Assert.IsType<OtherEntity>(CSuperAutoPool.ActivateByType(typeof(OtherEntity), new object[0]));
+            Assert.IsType<OtherEntity>(OtherEntity.Make());
+            // Instances still in use are never handed out twice.
+            Assert.NotSame(Entity.Make(), Entity.Make());
         }
     }
 }
